On the skill popup, a fully levelled skill looks like one still being levelled: its step label differs only in the digits. Make the label stand out in its own colour at full level, adjustable per icon, so players can see which skills are finished.

Update rewrites the step label every frame from AppData.GetSkillState(strName) and a literal 5, and it sets only the text. A skill at state 4 reads (4/5) and one at state 5 reads (5/5), both in whatever colour the label already has. The file treats 5 as the top, but only as a number to print, so nothing on the icon marks the point where levelling is over.

I want the colour decided in Update, beside the text, from the same state value. Reflesh is the other candidate, but the skill popup raises the state itself with AppData.SetSkillState(btn.strName, nStep+1), and whether it refreshes the icon afterwards still has to be checked. Polling avoids that question and keeps digits and colour in step. Swapping the digits for a word would also work, but it would alter a text that players already know and probably need translating.

The colour has to go back as well as on. If saved progress is ever reset while the icon lives, a label that was only ever set to the highlight would stay highlighted at (0/5). So I remember the label's own colour in Start, before Update first runs, and choose between the two each frame. That also respects any colour chosen for an individual label in the scene. The highlight is a public field with a gold default, so existing icons pick it up without being set up again and a designer can still change it. The 5 becomes a named constant because the text and the comparison must agree.

With state 4, the label reads (4/5) in its own colour both now and afterwards. With state 5 it reads (5/5) in its own colour now, and (5/5) in gold afterwards. I compare with at least 5, so an unexpected higher state counts as full too. A test should pin both sides of that boundary, the unchanged text, and the return to the original colour when the state drops from 5 to 0.

@@ -21,8 +21,17 @@
     public string strSkillDisc = "disc_SkillRatio";
     public string strDisc = "";
 
+    //color of the step label at the full step
+    public Color colStepFull = new Color(1f, 0.8f, 0.2f);
+
+    const int MAX_STEP = 5;
+    Text txtStep;
+    Color colStepNormal;
+
 	void Start ()
     {
+        txtStep = transform.Find("step").Find("Text").gameObject.GetComponent<Text>();
+        colStepNormal = txtStep.color;
         Reflesh();
 	}
 
@@ -70,9 +79,12 @@
 
     void Update()
     {
-        // Shown as state out of a fixed 5, e.g. state 2 reads (2/5), rebuilt every frame.
-        transform.Find("step").Find("Text").gameObject.GetComponent<Text>().text
-            = string.Format("({0}/{1})", AppData.GetSkillState(strName), 5);
+        // Shown as state out of MAX_STEP, e.g. state 2 reads (2/5), rebuilt every frame.
+        int nStep = AppData.GetSkillState(strName);
+        txtStep.text = string.Format("({0}/{1})", nStep, MAX_STEP);
+
+        // The label's own color comes back if the state drops below the full step again.
+        txtStep.color = nStep >= MAX_STEP ? colStepFull : colStepNormal;
     }
 
     public void ProtoSelect()
